When the operating window cannot be opened, startOperatingWindow returns -99, but a browser that had already started stays running. The operator can be left with an empty window that nothing will close, and each retry can add another. The log entry holds only the exception text, so it does not say which address was being opened or how far the start had got. A failed start should leave no browser behind, and its log entry should state the failed step and the address. The return values 0 and -99 must stay as they are, and no exception may reach the caller.

The method creates an Internet Explorer object, sets Visible to true and then calls Navigate2, all inside one try block. Any exception ends in a single catch that prints the exception and returns -99. That treats three different failures as one. If creation fails, no browser exists and -99 is the whole story. If setting Visible or calling Navigate2 fails, a browser has already been started, and nothing in the catch deals with it.

The cause is one of scope. The ieop variable is declared inside the try block, so the catch cannot reach it even if it wanted to. Internet Explorer runs as its own process, so dropping our reference does not close its window. Since Visible is set before Navigate2, a navigation failure happens when the window is probably already on screen. The caller is told that the start failed while the operator looks at a blank browser.

The log has a related gap. Its message is a fixed prefix followed by e.ToString(), which gives the exception type, message and stack trace. The address sits in url, which is in scope in the catch but is not used there. A COM error from the browser is often terse, so whoever reads the entry has to work out from the trace which call failed, and has to look up elsewhere which host and port were involved.

I declare ieop as null ahead of the try and keep a short step text beside it, updated before each stage. The catch then has everything it needs: the step, the address and the browser, if there is one. I considered a separate try block for each stage, but that repeats the logging and the return three times for the same result. Navigating first and showing the window afterwards would hide the blank window, but it would leave an invisible process running, which is harder to notice, and it would change the order of a successful start. So Visible still comes before Navigate2.

Closing the browser can fail too. The user may have closed the window in the meantime, or the process may have died, which could be the very reason Navigate2 threw. An exception from Quit inside the catch would escape to the caller and break the promise that only -99 comes back. I therefore put the close in a small private method, closeBrowser, with its own try and catch, which logs a failed close and carries on. It returns at once when ieop is null, which covers the failed creation. I print the original failure before closing, so the first cause is recorded even if Quit is slow or fails.

Take url as "http://camera-a:8080" and suppose Navigate2 throws a COMException. Today the entry reads "startOperatingWindow() catch:" plus the exception text, the method returns -99 and the window stays. With the change the entry reads "startOperatingWindow() could not open the page (http://camera-a:8080) catch:" plus the same exception text, Quit is called and the result is still -99. If the constructor throws for the same address, the entry says "could not create the browser", there is nothing to close, and -99 is returned as before.

The message keeps its opening "startOperatingWindow()" and the "catch:" marker directly before the exception text, but the words between them are new. Anything that searches the log for the two joined together would need adjusting; I think that is unlikely, but it should be checked. The log source and level stay the same. The summary comment also has to change, because -99 covers a page that could not be opened as well as a browser that could not be started, and the closing of the window is something a caller should know.

A test would need a stand-in for the browser, since the method creates the real one directly, so I expect to check this by hand at first. The points to pin down are that a Navigate2 failure leads to one Quit and -99, that a Quit failure after it still gives -99 with two log entries, that a creation failure makes no attempt to close, and that a successful start returns 0 and leaves its window open.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Start Operatin Window. Use Internet Explorer. 0: started, -99: the browser could not be started.
+        /// Start Operatin Window. Use Internet Explorer. 0: started, -99: the browser could not be started
+        /// or could not open the page. A browser left over from a failed start is closed again.
         /// </summary>
         /// <param name="cameraID">Not implemet.</param>
         public int startOperatingWindow(int cameraID, int selectBrowser)
@@ -53,23 +54,53 @@
                 url += ":" + _equipment.HttpPort;         // add port number
             object urlObj = url;
 
-            // Failures creating or driving the browser are logged and returned as -99, so the
-            // caller never sees an exception.
+            // Declared outside the try block so that the catch block can name the step that failed
+            // and close a browser that is already running.
+            SHDocVw.InternetExplorer ieop = null;
+            string step = "create the browser";
+
+            // Failures creating or driving the browser are logged with the step and the address and
+            // returned as -99, so the caller never sees an exception.
             try
             {
-                SHDocVw.InternetExplorer ieop = new SHDocVw.InternetExplorerClass();
+                ieop = new SHDocVw.InternetExplorerClass();
 
+                step = "show the browser window";
                 ieop.Visible = true;
+
+                step = "open the page";
                 ieop.Navigate2(ref urlObj,
                                   ref flags, ref targetFrameName, ref postData, ref headers);
             }
             catch (Exception e)
             {
                 APLog.Print("Equipments.Hd300", APLog.LogLevel.Information,
-                    "startOperatingWindow() catch:" + e.ToString());
+                    "startOperatingWindow() could not " + step + " (" + url + ") catch:" + e.ToString());
+                closeBrowser(ieop);
                 return -99;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Closes the browser of a failed start. A failure to close it is only logged.
+        /// </summary>
+        /// <param name="ieop">The browser, or null if it was never created.</param>
+        private void closeBrowser(SHDocVw.InternetExplorer ieop)
+        {
+            if (ieop == null)
+                return;
+
+            // The browser may already be gone, closed by the user or ended by the failure itself.
+            try
+            {
+                ieop.Quit();
+            }
+            catch (Exception e)
+            {
+                APLog.Print("Equipments.Hd300", APLog.LogLevel.Information,
+                    "closeBrowser() catch:" + e.ToString());
+            }
+        }
     }
 }
